When the scheduled BPM synchronization fails, the host learns almost nothing from the error. A failure while the run is being prepared, or one that escapes the integration itself, arrives as a generic aggregate error whose own text does not say what went wrong. A run that ends with logged errors says only "Any error occured while sync. See logs", without saying which log. Make each of these failures tell the administrator at which stage the run failed and either the actual cause or the log to open. Successful runs must behave as they do now, and the original exception details must stay available.

StartSyncAction blocks on two tasks in turn: it reads Result on the task from LogicLayer.BuildInstance and calls Wait on the task from DoIntegration. Both ways of blocking wrap whatever the task threw in an AggregateException, and nothing here catches it. The host therefore gets the wrapper, and the wrapper's text is the standard one about one or more errors having occurred. The useful sentence sits one level down, where a scheduler that records only the top message never reaches it.

The third way to fail is a cleared State, which raises a plain Exception saying "Any error occured while sync. See logs". That text is clumsy, but the larger trouble is that it points at no particular log. The comment above it also claims too much: it calls this exception the only failure signal that reaches the host, yet a faulted builder task already reaches the host as an AggregateException. I want the comment to speak only of the errors that DoIntegration catches for itself.

Take a builder task that faults with an InvalidOperationException reading "Login failed". Today the host receives an AggregateException whose message on .NET Framework is "One or more errors occurred."; newer runtimes append the inner text in parentheses, but still do not mention the stage. With the new lines it receives an Exception reading "BPM synchronization could not be started: Login failed". If the same error escapes DoIntegration, the text becomes "BPM synchronization was interrupted: Login failed". For a cleared State, with LogName holding "BPM sync", the message is: BPM synchronization finished with errors. See the log "BPM sync" for details.

The shortest alternative is to replace Result and Wait with GetAwaiter().GetResult(), which unwraps the first exception. That gives the cause but still not the stage, and "Login failed" alone in a scheduler's history does not tell anyone whether any synchronization work had begun. It also surfaces only one exception when a task carries several. So I catch AggregateException around each wait separately and let one small helper, CreateStepException, build the message from the stage text and the causes. I keep the plain Exception type because that is what this method already throws for a cleared State, so the host probably copes with it.

The helper flattens nested aggregates and joins all the messages with a semicolon, so two causes reading "A" and "B" come out as "A; B" rather than losing the second. The original AggregateException goes in as the inner exception, which keeps every stack trace and exception type within reach. A cancelled task also surfaces from Result or Wait as an AggregateException, so it gets the stage text with the cancellation message behind it. It is still an exception for the host, as today, and I am not inventing a separate outcome for it.

I catch nothing broader on purpose. If the arguments object is of the wrong type, the cast to IntegrationSettings throws an InvalidCastException directly, and that keeps passing through untouched. The visible change for the host is that the two wait failures become Exception instead of AggregateException, and that the cleared State message is reworded. Should the host test for the aggregate type or match the old text, that would need adjusting, so it still has to be checked. It also remains to confirm that Properties.Resources.LogName is the title under which the plugin's log is registered; the name strongly suggests so.

Tests should pin down the message and the inner exception for a faulted builder and for a faulted integration, the joined text for a task with two causes, and the log title in the message when State is false. A run that completes with State true should return without throwing, and a wrongly typed settings object should still give InvalidCastException. Since both LogicLayer calls are made directly here, the helper's message building is the easiest part to exercise in isolation, while the rest probably needs a controllable integration behind it.

@@ -2,7 +2,8 @@
  * Exposes one scheduled-task action that runs the BPM synchronization. The host asks for actions
  * and gets a cached list holding one DelegateAction, then later invokes StartSyncAction with a
  * settings object. The database connection string is captured in a static field on the first
- * request and reused by every later run.
+ * request and reused by every later run. A run that cannot start, is interrupted or ends with
+ * logged errors is reported to the host as an exception whose message says which of these it was.
  */
 using System;
 using Solrovan.Plugins;
@@ -11,6 +12,7 @@
 using Solrovan.Helpers;
 using NetHelpers.Localized;
 using System.Collections.Generic;
+using System.Linq;
 using Solrovan.Sys;
 using D3API.Common.Action;
 
@@ -43,13 +45,30 @@
             callback.Cancellable = new CancellableImpl();
             // Blocks on both the async builder and the integration, so the action runs
             // synchronously on the caller's thread.
-            LogicLayer logic_layer = LogicLayer.BuildInstance(callback, (IntegrationSettings)arguments, _dbConnectionString).Result;
-            logic_layer.DoIntegration().Wait();
-            // DoIntegration catches and logs its own errors, so this exception, raised when any
-            // step cleared State, is the only failure signal that reaches the host.
+            LogicLayer logic_layer;
+            try
+            {
+                logic_layer = LogicLayer.BuildInstance(callback, (IntegrationSettings)arguments, _dbConnectionString).Result;
+            }
+            catch (AggregateException error)
+            {
+                throw CreateStepException("BPM synchronization could not be started", error);
+            }
+
+            try
+            {
+                logic_layer.DoIntegration().Wait();
+            }
+            catch (AggregateException error)
+            {
+                throw CreateStepException("BPM synchronization was interrupted", error);
+            }
+            // DoIntegration catches and logs its own errors. For those a cleared State is the only
+            // sign of failure here, so the message sends the reader to the log.
             if (!logic_layer.State)
             {
-                throw new Exception("Any error occured while sync. See logs");
+                throw new Exception(string.Format("BPM synchronization finished with errors. See the log \"{0}\" for details",
+                    Properties.Resources.LogName));
             }
         }
 
@@ -58,6 +77,14 @@
             return new IntegrationSettings();
         }
 
+        // Blocking on a task hides the real causes behind the generic AggregateException text, so
+        // their messages are lifted into the new one. The original stays as the inner exception.
+        private static Exception CreateStepException(string step_text, AggregateException error)
+        {
+            string causes = string.Join("; ", error.Flatten().InnerExceptions.Select(cause => cause.Message));
+            return new Exception(step_text + ": " + causes, error);
+        }
+
         private static List<IAction> _actions = new List<IAction>();
         private static string _dbConnectionString;
     }
